Nothing today can show what a character's stats would become after a level-up, an evolution or a transcendence. The only stat computation writes straight into the character's live stats and always uses the current level and grade, so a screen that wants to show "before and after" has to change the character to find out. We need a read-only way to get the stats for another level, grade and transcendence, using the equipment and skills the character has now. Asking about a level or grade that has no table entry should give no result instead of throwing.

CalcualteStat is the only place where stats are assembled. It resets m_Stat and copies into it the base row for the current level, taken through stCharStat. It then resets m_otherStat, adds the stats of every non-null equipment slot, and refreshes each held skill with SetTableData before adding its stStat and stOtherStat. Last, it replaces m_Stat with the result of AdjustStatGradeUpEffect, using the grade-up effect keyed by nGrade + nTranscendenceValue. Everything it produces goes into the character's own fields, and the level and grade key always come from the server record.

This is why a preview cannot be built from outside. A caller that wants the numbers for level nLevel + 1 would have to bump m_ServerVal.nLevel, call CalcualteStat, read stStat, and then undo both. That is fragile because the level lives in the shared server record, which is also what gets sent back over the network through GetServerValue. The same applies to grade and transcendence. The level-up loop elsewhere in the program calls DoLevelUp repeatedly while experience allows, and a UI that compares stats before committing has no safe tool for it today.

I want to separate the assembly from its destination and its inputs. A private BuildStat takes the status object to fill, the other-status object to fill, a level and a grade key. It runs exactly the steps CalcualteStat runs today, in the same order, and returns whatever AdjustStatGradeUpEffect returns. CalcualteStat becomes a single call: m_Stat = BuildStat(m_Stat, m_otherStat, nLevel, nGrade + nTranscendenceValue). For the current level, m_Info.DicCharacterStatusInfo[a_nLevel] is the same row that stCharStat returns, so the live computation does not change, including the order in which a missing row would throw.

On top of that I add a public PreviewStat(level, grade, transcend). It builds into a fresh CharacterStatus and a fresh GameData.OtherStatus, so m_Stat, m_otherStat and the server record are never touched. Grade and transcendence are passed separately, not as one combined key, because callers think in those terms. The method adds them itself, which keeps the "grade 5 with one transcendence uses entry 6" rule in one place.

I choose not to add a flag to CalcualteStat, such as a "don't store" switch, and not to reuse stCharStat with a temporary level change. A flag would still leave the inputs tied to the server record. A temporary change of the record is exactly the fragile pattern I want to avoid. Passing the output objects in keeps the live path allocation-free, since it reuses m_Stat and m_otherStat as it does now, while previews get their own objects.

Missing table entries need care. stCharStat and CalcualteStat index the dictionaries directly and throw when a key is absent. For the live character that is the documented behaviour and I keep it. For a preview, asking one step beyond the table is an ordinary question from a UI and should not throw. PreviewStat therefore checks both DicCharacterStatusInfo and dicCharacterGradeUpEffect with ContainsKey first. It logs in the same style as the file's other argument checks and returns null. Judging by their names and the indexer use, both are probably plain dictionaries, so ContainsKey should be available. That still has to be confirmed against the table classes.

Two convenience methods cover the common questions. GetNextLevelStat returns null when IsMaxLevel() is true, that is at level 99. Otherwise it previews nLevel + 1 at the current grade and transcendence. GetNextGradeStat follows the same rules as the progression methods. When isTranscendenced is true, DoEvolve refuses and DoTranscend returns early, so there is no next step and it returns null. At grade 5 without transcendence it previews one transcendence step. Below grade 5 it previews nGrade + 1. In both non-null cases the combined key is one higher, but I spell the two cases out so the method reads like DoEvolve and DoTranscend.

One limitation I want documented instead of hidden: DoEvolve and DoTranscend also grant a new skill in the first empty slot through PlayerInfo.Instance.CreateNewSkill. A preview must not create owned objects, so GetNextGradeStat only reflects the grade-up effect with the current skills and equipment. The doc comment says so, so a UI does not present the preview as the exact post-evolution total.

A second subtlety is SetTableData. BuildStat still calls it on each held skill, just as CalcualteStat does. That refreshes skill objects for their own current level and does not depend on the character's level or grade, so a preview leaves the skills in the same state a normal recalculation would. The character's own fields stay untouched.

A concrete case: a character at level 10, grade 2, no transcendence. Today CalcualteStat reads base row 10 and grade-up entry 2 into m_Stat, and there is no way to see row 11 without changing the level. With the new lines, CalcualteStat gives the same result, and GetNextLevelStat calls PreviewStat(11, 2, 0). That reads row 11 and entry 2 into a new object, while stStat still returns the level-10 numbers.

Another case: a character at grade 5 with nTranscendenceValue 0. GetNextGradeStat calls PreviewStat(nLevel, 5, 1), so the grade key is 6, the same entry CalcualteStat would use after DoTranscend. Once transcended, the same call returns null. At level 99, GetNextLevelStat returns null without touching the table. If the table has no row 100 anyway, a direct PreviewStat(100, …) call logs and returns null instead of throwing.

I also update comments that the new code would otherwise make misleading or incomplete. The file header gets a sentence that previews reuse the same assembly without writing to the record. stStat gets a note that it holds the result of the last CalcualteStat and that previews never write there. The CalcualteStat summary now points to BuildStat for the steps. Nothing else about progression changes. DoLevelUp, DoEvolve, DoTranscend and ApplyGameResult keep their current behaviour, and every existing caller gets the same results.

Tests should pin three things. First, calling PreviewStat with the character's own level, grade and transcendence yields values equal to stStat after CalcualteStat. Second, stStat still returns the same object with the same values after any preview, and GetLevelValue and nGrade are unchanged. Third, the null cases hold: GetNextGradeStat returns null once isTranscendenced is true, GetNextLevelStat returns null at level 99, and a level with no table row gives null instead of an exception. The existing flow that loops until isMaxGraded and then transcends is a natural place to check the key-6 preview before DoTranscend against stStat after it. Since DoTranscend grants a new skill in the first empty slot, the two match only if no slot is empty by then.

@@ -4,7 +4,9 @@
  * place owned CSkill and CEquip objects into the matching slots. CalcualteStat adds together the
  * table's level stats, the stats of each equipped item and each held skill, and finishes with the
  * grade-up effect. Level, grade, experience and transcendence live in the shared server record, so
- * the progression methods edit that record directly.
+ * the progression methods edit that record directly. PreviewStat and the GetNext methods run the
+ * same calculation for another level, grade or transcendence into fresh objects, without touching
+ * the record or the stored stats.
  */
 using UnityEngine;
 
@@ -146,6 +148,9 @@
         get{return m_nArrEquipItemId;}
     }
 
+    /// <summary>
+    /// Result of the last CalcualteStat. Previews never write here.
+    /// </summary>
     public CharacterStatus stStat
     {
         get{return m_Stat;}
@@ -158,6 +163,25 @@
     public CharacterStatus stCharStat
     {
         get{return m_Info.DicCharacterStatusInfo[nLevel];}
+    }
+
+    /// <summary>
+    /// Stats the character would have at the given level, grade and transcendence, using the
+    /// equipment and skills it holds now. The server record, stStat and stOtherStat are left as
+    /// they are. Returns null when the table has no base row for the level or no grade-up effect
+    /// for grade plus transcendence.
+    /// </summary>
+    public CharacterStatus PreviewStat(int a_nLevel, int a_nGrade, int a_nTranscend)
+    {
+        int nGradeKey = a_nGrade + a_nTranscend;
+        if(m_Info.DicCharacterStatusInfo.ContainsKey(a_nLevel) == false
+            || m_Info.dicCharacterGradeUpEffect.ContainsKey(nGradeKey) == false)
+        {
+            Debug.LogError("preview value error");
+            return null;
+        }
+
+        return BuildStat(new CharacterStatus(), new GameData.OtherStatus(), a_nLevel, nGradeKey);
     }
 
     public GameData.OtherStatus stOtherStat
@@ -264,22 +288,32 @@
     }
 
     /// <summary>
-    /// Rebuilds stats from scratch on each call, so it can be repeated after any change. It starts
-    /// from the base table stats for the current level, then adds each equipment's stats, then each
-    /// skill's stats after SetTableData refreshes them for the skill's current level. The grade-up
-    /// effect is applied last, keyed by grade plus transcendence: grade 5 with one transcendence
-    /// uses entry 6.
+    /// Rebuilds stats from scratch on each call, so it can be repeated after any change. It runs
+    /// BuildStat for the current level and for grade plus transcendence, and stores the result in
+    /// stStat and stOtherStat.
     /// </summary>
     public void CalcualteStat()
     {
-        m_Stat.Reset(); // character base none - increment stat.
-        m_Stat.Copy(stCharStat); // add character base.
-        m_otherStat.Reset();
+        m_Stat = BuildStat(m_Stat, m_otherStat, nLevel, nGrade + nTranscendenceValue);
+    }
+
+    /// <summary>
+    /// Fills a_Stat and a_OtherStat from scratch. It starts from the base table stats for
+    /// a_nLevel, then adds each equipment's stats, then each skill's stats after SetTableData
+    /// refreshes them for the skill's current level. The grade-up effect is applied last, keyed by
+    /// a_nGradeKey (grade plus transcendence: grade 5 with one transcendence uses entry 6). Returns
+    /// the adjusted status. The table lookups throw when a key has no entry.
+    /// </summary>
+    CharacterStatus BuildStat(CharacterStatus a_Stat, GameData.OtherStatus a_OtherStat, int a_nLevel, int a_nGradeKey)
+    {
+        a_Stat.Reset(); // character base none - increment stat.
+        a_Stat.Copy(m_Info.DicCharacterStatusInfo[a_nLevel]); // add character base.
+        a_OtherStat.Reset();
 
         for(int i = 0; i < 8; ++i)
         {
             if(m_arrEquip[i] != null)
-                m_Stat.Add(m_arrEquip[i].stStat);
+                a_Stat.Add(m_arrEquip[i].stStat);
         }
 
         for(int i = 0; i < 6; ++i)
@@ -287,13 +321,13 @@
             if(m_arrSkill[i] != null)
             {
                 m_arrSkill[i].SetTableData();
-                m_Stat.Add(m_arrSkill[i].stStat);
-                m_otherStat.Add(m_arrSkill[i].stOtherStat);
+                a_Stat.Add(m_arrSkill[i].stStat);
+                a_OtherStat.Add(m_arrSkill[i].stOtherStat);
             }
         }
 
         // last caculation;
-        m_Stat = m_Info.dicCharacterGradeUpEffect[nGrade + nTranscendenceValue].AdjustStatGradeUpEffect(m_Stat);
+        return m_Info.dicCharacterGradeUpEffect[a_nGradeKey].AdjustStatGradeUpEffect(a_Stat);
     }
 
     /// <summary>
@@ -385,6 +419,18 @@
     }
 
     /// <summary>
+    /// Stats after one more level at the current grade and transcendence, or null at the maximum
+    /// level or when the table has no row for the next level.
+    /// </summary>
+    public CharacterStatus GetNextLevelStat()
+    {
+        if(IsMaxLevel())
+            return null;
+
+        return PreviewStat(nLevel + 1, nGrade, nTranscendenceValue);
+    }
+
+    /// <summary>
     /// Raises the grade and grants one new skill in the first empty slot, created from that slot's
     /// defined item id. Only a transcended character is refused. Stats are not recomputed here.
     /// </summary>
@@ -443,6 +489,23 @@
         if(nAddItemId == 0)
         Debug.LogError("**** ERROR ***** - why value already set?");
     }
+
+    /// <summary>
+    /// Stats after the next DoEvolve, or after DoTranscend at grade 5, at the current level.
+    /// Returns null once transcended or when the table has no matching grade-up effect. The skill
+    /// that evolving or transcending grants is not included, since a preview creates no skills.
+    /// </summary>
+    public CharacterStatus GetNextGradeStat()
+    {
+        if(isTranscendenced)
+            return null;
+
+        if(isMaxGraded)
+            return PreviewStat(nLevel, nGrade, nTranscendenceValue + 1);
+
+        return PreviewStat(nLevel, nGrade + 1, nTranscendenceValue);
+    }
+
     /// <summary>
     /// Overwrites level and experience from a game result without recomputing stats. CalcualteStat
     /// must run afterwards for the new level to take effect.
